In the settings window, letting go of the effect volume handle plays a sample sound, but letting go of the talk volume handle plays nothing, so players set speech volume blind. Releasing the talk handle should play the same sample at the chosen talk volume.

Today only the effect slider has a press listener on its Thumb. When that handle is released, OnPressYinXiaoEvent looks up the shubiaoxiangying_S clip and plays it at getEffectVolume(). The talk slider is wired with an event receiver and a value handler, but nothing listens for its release. Unless someone happens to be speaking at that moment, the player gets no idea of how loud the new level is.

I want the talk slider to behave the same way, so I hook its Thumb as the effect slider does and give it its own handler. The existing handler cannot simply be attached to both, because it reads the effect volume and would preview the wrong level. Copying its body would duplicate the clip lookup and the null check, so I move those into one helper that takes the press state and a volume, and each handler passes its own channel's value. I reuse the existing clip rather than invent the name of a speech asset; it conveys loudness, though not how a voice sounds.

Take an effect volume of 0.8 and a talk volume of 0.3. Releasing the talk handle is silent under the present lines and plays the clip at 0.3 under the new ones. Releasing the effect handle plays it at 0.8 in both cases. Pressing a handle down still plays nothing, since the helper acts only when state is false, and a clip that comes back null is still skipped. At a talk volume of 0 the sample is requested at zero, so it is inaudible, which is the honest preview.

The talk slider needs a child called Thumb. It is found under the same YinXiaoSlider name as the effect slider, so it is probably built alike, but that has to be checked in the window's object. The comment saying that only the effect slider has a listener becomes false and needs rewording. A test should pin down that releasing each handle uses its own volume, with the two set to different values, and that a press alone makes no sound.

@@ -135,8 +135,8 @@
                     yinxiaoSlider = trans.Find("YinXiaoSlider").GetComponent<UISlider>();
                     yinxiaoSlider.eventReceiver = this.gameObject;
                     yinxiaoSlider.onValueChange = OnChangeYinXiaoSlider;
-                    // Only the effect slider gets a press listener on its thumb, so a sample sound
-                    // plays when it is released.
+                    // The effect and talk sliders each get a press listener on their thumb, so a
+                    // sample sound plays at the chosen volume when it is released.
                     UIEventListener tempE0 = UIEventListener.Get(yinxiaoSlider.transform.Find("Thumb").gameObject);
                     tempE0.onPress += OnPressYinXiaoEvent;
                     break;
@@ -151,6 +151,8 @@
                     duihuaSlider = trans.Find("YinXiaoSlider").GetComponent<UISlider>();
                     duihuaSlider.eventReceiver = this.gameObject;
                     duihuaSlider.onValueChange = OnChangeDuiHuaSlider;
+                    UIEventListener tempE2 = UIEventListener.Get(duihuaSlider.transform.Find("Thumb").gameObject);
+                    tempE2.onPress += OnPressDuiHuaEvent;
                     break;
             }
         }
@@ -204,14 +206,22 @@
     }
     private void OnPressYinXiaoEvent(GameObject go, bool state)
     {
-        // Runs on release only; the clip is looked up each time and skipped if the asset manager
+        PlaySampleOnRelease(state, Main.audioMgr.getEffectVolume());
+    }
+    private void OnPressDuiHuaEvent(GameObject go, bool state)
+    {
+        PlaySampleOnRelease(state, Main.audioMgr.getTalkVolume());
+    }
+    private void PlaySampleOnRelease(bool state, float volume)
+    {
+        // Plays on release only; the clip is looked up each time and skipped if the asset manager
         // returns null.
         if (!state)
         {
             UnityEngine.Object soundObj = Main.assetMgr.queryConstAsset("shubiaoxiangying_S", ABdataType.Sound);
             if (soundObj != null)
             {
-                NGUITools.PlaySound((AudioClip)soundObj, Main.audioMgr.getEffectVolume());
+                NGUITools.PlaySound((AudioClip)soundObj, volume);
             }
         }
     }
